In the gear popup, each inventory slot has a badge that compares the item with the one currently equipped. The badge only ever shows a gain. When a candidate is weaker than the equipped item, the badge is simply hidden. That looks exactly the same as an item that ties, so players cannot tell "slightly worse" from "identical". We want an opt-in setting on the slot that shows the loss in the badge, with a minus sign, for weaker items. The default must stay as it is today, and ties must still hide the badge.

The comparison badge in each slot is driven by the same block in all four gear cases. When an item of that type is equipped (wp, hm, am or rg on PlayerControl.Instance), Init computes value as the candidate's OriValue + valueUpgrade minus the equipped item's OriValue + valueUpgrade. If value is greater than zero, it activates txt and writes "+" followed by value.ToString("F") and "<sprite=6>" into txtmesh. Otherwise it deactivates txt. So a negative difference and a difference of exactly zero both end in the same place: no badge.

That is the gap. A player scrolling through the popup sees a badge on better items and nothing on everything else. A ring that is one point weaker looks exactly like a ring that matches the equipped one. The information is already computed, because value is sitting right there with its sign, and it is then thrown away.

I want a per-slot option, a public bool showLoss. When it is on, a negative difference is shown in the badge. When it is off, which is the default, behaviour is unchanged. Making it opt-in matters. The slots are built in code elsewhere with AddComponent<GearObjUI>(), and they are also probably placed in scenes. A bool field defaults to false in both paths, so nothing changes until someone turns it on. It also stays a plain serialized field, so it can be ticked in the inspector or set by the menu builder later.

The obvious route is to add the negative branch four times, once per case. The four blocks are already copies of each other, differing only in which list they read and which equipped item they subtract. Case 0 alone carries the explanatory comments about activeInHierarchy and the "F" format. Adding a third branch to each copy would grow the duplication and make it easy for one case to drift. Instead I pull the badge logic into one private method, ShowDifference(float value). Each case still computes its own value from its own list and its own equipped item, then hands it over. The difference computation stays in the cases because that is where the type-specific fields live. Only the display decision moves.

Inside the helper, the condition for showing becomes value > 0, or showLoss and value < 0. Zero still hides the badge either way, because a tie is neither a gain nor a loss. When shown, the text is "+" for positive values and nothing for negative ones, followed by value.ToString("F") and "<sprite=6>". ToString already prints the minus sign for a negative float, so I do not add one by hand, which would double it. The activation guards keep their exact form: txt.activeInHierarchy before SetActive(true) and txt.activeSelf before SetActive(false). Their comments move with them into the helper, where they are still true.

Two examples show the effect. A candidate weapon at 120+30 against an equipped 100+20 gives value 30. Today the badge reads "+30.00<sprite=6>" in a culture with two default decimals, and it reads the same afterwards with showLoss either on or off. A candidate at 100+10 against an equipped 100+20 gives value -10. Today txt is deactivated. Afterwards, with showLoss off, txt is still deactivated. With showLoss on, the badge reads "-10.00<sprite=6>" under the same culture.

The branch for when nothing of that type is equipped is untouched. It still activates txt and shows the candidate's full OriValue + valueUpgrade with a "+". There is nothing to lose against an empty slot, so the option has no meaning there, and I leave those four else branches alone.

The comment above the weapon case says "A difference of zero or less hides the badge." With the option, that is no longer always true, so I reword it. A zero difference hides the badge, and so does a negative one unless showLoss is on. The worked example in that comment (120+30 against 100+20 giving "+30.00") stays valid and stays. The "F" comment moves into the helper with one sentence added about the minus sign, because the helper is now where that format call lives.

Edge cases: the sprite tag is shared between gain and loss. That is acceptable because the sign already tells them apart, and I am not touching txtmesh.color. Changing the colour would mean remembering and restoring the original colour across re-Inits of the same slot, since slots are reused, and that is more state than this option warrants. Very small negative differences are worth thinking about. A loss smaller than what "F" rounds to would probably print as zero digits with a sign, depending on the runtime's formatting of negative values that round to zero. In practice OriValue and valueUpgrade are unlikely to differ by such fractions, but it is the one case where the text could look odd. A NaN value fails both comparisons and hides the badge, which matches today.

Init's return value and the slot's own activation are unaffected. The helper only touches txt and txtmesh, and the early hide path for selected or out-of-range items never reaches it. So the count the caller builds from Init's return values stays the same. ClickMe does not look at the badge at all, so it needs no change. Typegear values outside 0 to 3 still fall through to return false without touching anything.

A test should pin down a few things, for each of the four types since each passes its own value. A positive difference shows "+" and the formatted value regardless of showLoss. A zero difference hides txt regardless of showLoss. A negative difference hides txt with showLoss off and shows the signed value with showLoss on. With no equipped item, the full-value badge appears regardless of showLoss. It is also worth checking a slot re-Inited from a loss to a gain with showLoss on: the text should switch from "-" to "+" and the badge should stay active. The same slot re-Inited to a tie should hide the badge again.

Nothing a caller relies on changes name or signature. The new field is additive, and the helper is private. With the default off, every existing slot renders exactly as before.

@@ -16,6 +16,11 @@
     public TextMeshProUGUI txtmesh;
     public GameObject txt;
     /// <summary>
+    /// When on, a candidate weaker than the equipped item shows its loss in the badge (for example
+    /// "-10.00") instead of hiding it. Off by default, which keeps the badge for gains only.
+    /// </summary>
+    public bool showLoss;
+    /// <summary>
     /// Returns true only when the slot ends up shown. The caller counts these returns to fill the
     /// slot counter. The slot index is the list index, so a selected item leaves its slot hidden
     /// and the slots are not packed together. Any typeGear outside 0–3 returns false and leaves the
@@ -47,31 +52,17 @@
                         lvelText.transform.parent.gameObject.SetActive(true);
                         lvelText.text = AddGearControl.listweapon.listweapon[indexGear].levelGear + string.Empty;
                     }
-                    // With an item equipped, the badge shows only the gain over it on OriValue +
-                    // valueUpgrade. For example, a candidate at 120+30 against an equipped 100+20
-                    // shows "+30.00". A difference of zero or less hides the badge.
+                    // With an item equipped, the badge shows only the difference from it on
+                    // OriValue + valueUpgrade. For example, a candidate at 120+30 against an
+                    // equipped 100+20 shows "+30.00". A difference of zero hides the badge, and so
+                    // does a negative one unless showLoss is on.
                     if( PlayerControl.Instance.wp != null)
                     {
                         float value = (AddGearControl.listweapon.listweapon[indexGear].OriValue +
                         AddGearControl.listweapon.listweapon[indexGear].valueUpgrade) -
                         (PlayerControl.Instance.wp.OriValue +
                         PlayerControl.Instance.wp.valueUpgrade);
-                        if (value > 0)
-                        {
-                            // activeInHierarchy is also false while this slot's own object is
-                            // inactive, so SetActive can run here even when txt is already set
-                            // active. That call has no effect in that case.
-                            if(!txt.activeInHierarchy)
-                            txt.SetActive(true);
-                            // "F" with no precision uses the culture's default number of decimal
-                            // digits.
-                            txtmesh.text = "+"+value.ToString("F")+"<sprite=6>";
-                        }
-                        else
-                        {
-                            if(txt.activeSelf)
-                            txt.SetActive(false);
-                        }
+                        ShowDifference(value);
                     }
                     else
                     {
@@ -113,17 +104,7 @@
                         AddGearControl.listhelmet.listhelmet[indexGear].valueUpgrade) -
                         (PlayerControl.Instance.hm.OriValue +
                         PlayerControl.Instance.hm.valueUpgrade);
-                        if (value > 0)
-                        {
-                            if(!txt.activeInHierarchy)
-                            txt.SetActive(true);
-                            txtmesh.text = "+"+value.ToString("F")+"<sprite=6>";
-                        }
-                        else
-                        {
-                            if(txt.activeSelf)
-                            txt.SetActive(false);
-                        }
+                        ShowDifference(value);
                     }
                     else
                     {
@@ -163,17 +144,7 @@
                         AddGearControl.listbody.listbody[indexGear].valueUpgrade) -
                         (PlayerControl.Instance.am.OriValue +
                         PlayerControl.Instance.am.valueUpgrade);
-                        if (value > 0)
-                        {
-                            if(!txt.activeInHierarchy)
-                            txt.SetActive(true);
-                            txtmesh.text = "+"+value.ToString("F")+"<sprite=6>";
-                        }
-                        else
-                        {
-                            if(txt.activeSelf)
-                            txt.SetActive(false);
-                        }
+                        ShowDifference(value);
                     }
                     else
                     {
@@ -213,17 +184,7 @@
                         AddGearControl.listring.listring[indexGear].valueUpgrade) -
                         (PlayerControl.Instance.rg.OriValue +
                         PlayerControl.Instance.rg.valueUpgrade);
-                        if (value > 0)
-                        {
-                            if(!txt.activeInHierarchy)
-                            txt.SetActive(true);
-                            txtmesh.text = "+"+value.ToString("F")+"<sprite=6>";
-                        }
-                        else
-                        {
-                            if(txt.activeSelf)
-                            txt.SetActive(false);
-                        }
+                        ShowDifference(value);
                     }
                     else
                     {
@@ -245,6 +206,30 @@
            
         }
         return false;
+    }
+    /// <summary>
+    /// Fills the badge with the difference between a candidate and the equipped item. A gain shows
+    /// with "+". A loss shows with its minus sign only when showLoss is on. A difference of zero,
+    /// or a loss with showLoss off, hides the badge.
+    /// </summary>
+    void ShowDifference(float value)
+    {
+        if (value > 0 || (showLoss && value < 0))
+        {
+            // activeInHierarchy is also false while this slot's own object is
+            // inactive, so SetActive can run here even when txt is already set
+            // active. That call has no effect in that case.
+            if(!txt.activeInHierarchy)
+            txt.SetActive(true);
+            // "F" with no precision uses the culture's default number of decimal
+            // digits. A negative value already carries its own minus sign.
+            txtmesh.text = (value > 0 ? "+" : string.Empty) + value.ToString("F") + "<sprite=6>";
+        }
+        else
+        {
+            if(txt.activeSelf)
+            txt.SetActive(false);
+        }
     }
     /// <summary>
     /// Does nothing while the slot is hidden. It uses the type and index stored by the last Init.
